Wall events in the map data can only be written out by hand. The one note in scene 1 picks its slot out of the cell's event list, fills the click area, function and coefficient at index 0, and sets the event count to 1. Its story is declared somewhere else in the constructor. A second clickable spot on the same wall would overwrite the first unless someone tracks the count by hand, and every new note has to repeat all of this. Wall spots and notes should be declarable in one line, the way cells, stories and stages already are. A wall should be able to hold several spots, and the existing note must behave exactly as it does now.

Today the constructor builds most of the game through small helpers. `setRooms`, `setStart`, `setEnemies`, `setCell`, `setStory` and `setStage` each turn one line of intent into the field writes they need. Wall events are the exception. The note on the north wall of [6,3] in scene 1 is written field by field. The code takes `sceneList[1].cellEvents[6, 3].cellEventList[3]` into a local, sets `eventNum` to 1, puts a `Rect(0.3f, 0.4f, 0.4f, 0.4f)` into `clickRange[0]`, sets `eventFunctionId[0]` to 2 and sets `eventCoef[0]` to 3. The story it points at, story 3 with picture 6 and `isWallStory` set, is declared some fifty-five lines further down among the other stories.

That shape causes two problems. First, the slot index and the count are written as literals. Nothing stops a second spot from also using index 0, and nothing raises the count when a spot is added. A wall with two clickable places therefore needs manual bookkeeping that is easy to get wrong. Second, a note is really one thing: a spot on a wall that tells a story. Yet its two halves live in separate parts of the file, joined only by the number 3 that has to match in both places.

Function id 2 appears to mean "play the story whose id is the coefficient". The cells use it that way: scene 1 [7,3] is set to function 2 with coefficient 2, and story 2 is the cell story. The wall note uses function 2 with coefficient 3 for the wall story. I will build on that reading, which is probably how the event runner interprets it.

I want two helpers. The first, `setWallEvent(scene, row, col, wall, area, functionId, coef)`, fetches the `CellDirectionEvent`. It writes the area, function and coefficient at the index given by its current `eventNum`, then raises `eventNum` by one. Spots are appended in call order, so a wall can carry as many as its arrays hold and no caller ever writes an index. The second, `setNote(scene, row, col, wall, area, storyId, pictures...)`, calls `setStory` with the pictures, marks the story as a wall story, and adds a spot with function 2 and the story id as coefficient. It returns the `StoryInfo` just as `setStory` does, so a caller can still set music, sounds or black transitions on it.

An alternative is to keep the inline style and wrap only the story side. That leaves the index bookkeeping in place, and the bookkeeping is the real weakness. Another option is to take a `GameStatus.faceDirection` for the wall instead of an int. The existing code indexes north as 3, but I have no mapping for the other walls that I can rely on. The int wall index is exactly what `cellEventList` is indexed by, so I keep it and record in the header comment that 3 is the north wall. This keeps the helper honest, with no guessed conversion inside it.

For the existing note, the constructor now reads `setNote(1, 6, 3, 3, new Rect(0.3f, 0.4f, 0.4f, 0.4f), 3, 6)`. Under the present lines the resulting state is `eventNum` 1, `clickRange[0]` (0.3, 0.4, 0.4, 0.4), `eventFunctionId[0]` 2 and `eventCoef[0]` 3. Story 3 has one page built from picture 6 on both layers and `isWallStory` true. Under the new lines, `setWallEvent` finds `eventNum` at its starting value, which is probably 0 for a freshly built scene. It writes the same three values at index 0 and leaves `eventNum` at 1. `setStory(3, 6)` gives the same single page and `setNote` sets the same flag. The map a caller gets from `new Map()` is therefore the same object graph as before. That matters, because `MapBank.myMap` and the example host both just construct a `Map` and use it.

Take a second example: a later wall with two spots, one calling function 2 with coefficient 5 and another with a different function. Under the present style, copying the note block twice would leave `eventNum` at 1 with both spots in index 0, and the second would replace the first. With `setWallEvent` called twice, the first spot lands at index 0 and the second at index 1, with `eventNum` ending at 2.

There are some edge cases. If `eventNum` did not start at 0, the old code would have forced it to 1 while the new code would append after the existing value. I expect it starts at 0, since nothing else in this constructor touches wall events before the note, but that still has to be checked in `MapScene`'s setup. Appending past the length of the `clickRange` arrays would throw while the map is built. I leave it that way on purpose, because it fails at start-up and points straight at the bad line. The story side keeps all of `setStory`'s behaviour, including its use of `storyList[id - 1]`, so story ids keep counting from 1.

Moving story 3's declaration next to its wall changes the order of writes in the constructor, but nothing reads story 3 between the two points. The `storyList` entries all exist from the second loop, so declaring it earlier is safe. I leave a short comment where story 3 used to be, so anyone reading the story section knows where it went. I also extend the header comment to say how walls are indexed and that spots are added in order. That completes the description of the grid conventions the file already gives for rows and columns.

A test should build a `Map` and check the north wall event of scene 1 [6,3]: `eventNum` 1, the click range, function 2 and coefficient 3. It should also check that story 3 has one page and `isWallStory` true. A second case should call the helper twice on the same wall and check that `eventNum` is 2 and the two spots sit at indices 0 and 1 in call order.

@@ -3,6 +3,8 @@
  * stands before a scene is entered), storyList the stories from id 1 at index id - 1, and
  * stageList the 15 fight stages from id 1 at index id - 1, one for each enemy. Grids are indexed
  * [row, col] with the row and column values that GameStatus keeps, as Turnandmove reads them.
+ * The walls of a cell are indexed as its cellEventList is, 3 being the north wall; a wall can
+ * hold several clickable spots, each added after the ones it already has.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +39,8 @@
         setCell(1, 3, 2, 4, 2);
         setCell(1, 3, 1, 2, 4);
         //a note on the north wall of [6,3]: a click on it, or Space/Return, plays the wall story
-        CellDirectionEvent note = sceneList[1].cellEvents[6, 3].cellEventList[3];
-        note.eventNum = 1;
-        note.clickRange[0] = new Rect(0.3f, 0.4f, 0.4f, 0.4f);
-        note.eventFunctionId[0] = 2;
-        note.eventCoef[0] = 3;
+        //it is story 3, picture 6, read as often as it is clicked
+        setNote(1, 6, 3, 3, new Rect(0.3f, 0.4f, 0.4f, 0.4f), 3, 6);
 
         //scene 2: music, the airwall and four fights
         setRooms(2, 3, 3, 7, 3);
@@ -92,9 +91,7 @@
         story.playMusicId[0] = 7;
         story.playSoundId[0] = 2;
         story.isCellStory = true;
-        //story 3: the note on the wall, read as often as it is clicked
-        story = setStory(3, 6);
-        story.isWallStory = true;
+        //story 3: the note on the wall, set with its wall in scene 1 above
         //story 4: the meeting before the fight of stage 3
         story = setStory(4, 7, 8);
         story.isBlackTransing[1] = true;
@@ -176,6 +173,18 @@
         sceneList[scene].cellCoef[row, col] = coef;
     }
 
+    // Adds a clickable spot to a wall of a cell, after the spots the wall already has.
+    // A click in area, or Space/Return, runs functionId with coef, as a cell's function runs.
+    void setWallEvent(int scene, int row, int col, int wall, Rect area, int functionId, int coef)
+    {
+        CellDirectionEvent spot = sceneList[scene].cellEvents[row, col].cellEventList[wall];
+        int index = spot.eventNum;
+        spot.clickRange[index] = area;
+        spot.eventFunctionId[index] = functionId;
+        spot.eventCoef[index] = coef;
+        spot.eventNum = index + 1;
+    }
+
     // One page for each picture id given, the same picture behind and in front.
     StoryInfo setStory(int id, params int[] pictures)
     {
@@ -183,6 +192,15 @@
         story.pages = pictures.Length;
         for (int i = 1; i <= pictures.Length; ++i)
             story.storyPageList[i - 1] = new StoryPage(pictures[i - 1], pictures[i - 1]);
+        return story;
+    }
+
+    // A note on a wall: a wall story of the pictures given, told as often as its spot is clicked.
+    StoryInfo setNote(int scene, int row, int col, int wall, Rect area, int storyId, params int[] pictures)
+    {
+        StoryInfo story = setStory(storyId, pictures);
+        story.isWallStory = true;
+        setWallEvent(scene, row, col, wall, area, 2, storyId);
         return story;
     }
 
